The diff colors quietly turn any row kind they do not know into the plain white background. A modified, left-only or right-only row gets its tint. A value that is not a real DiffKind at all, such as a bad cast or a number read from corrupt state, is drawn exactly like an unchanged row, and nothing reports it. Such rows should still paint plain, but the bad value should leave a trace warning naming the lookup and the value. It should be reported once, not on every repaint.

Both lookups, RowBack and Marker, are switch expressions over Diff.DiffKind. Each has three explicit arms and a discard arm that returns Background. That discard arm does two jobs at once. It is the intended result for an Equal row, which the doc comment over RowBack describes. It also catches every value the switch does not list, including integers cast into the enum that name no member. The second case always means something upstream is wrong. The pane then paints that row white with a white marker, and the overview bar probably does the same, because it calls Marker for rows that have a left side. The row looks unchanged and nothing says otherwise.

I want the visible result to stay exactly as it is. These methods run while painting, and the pane and the overview bar pass row.Kind straight in. Throwing there would turn a wrong color into a broken control. A Debug.Fail would put a dialog up from inside OnPaint again and again. So the fallback keeps returning Background and adds a trace warning only when the value is not a defined member of DiffKind. I check that with System.Enum.IsDefined and the typeof overload, which works on any target the file might build for. I write it fully qualified so that the only new import is System.Diagnostics for Trace, plus System.Collections.Generic for the set described next.

Painting happens on every scroll and resize, so a plain trace call would flood the listener with the same line. I keep a static HashSet of keys built from the calling lookup and the numeric value of the kind, formatted with the D specifier. A warning is written only the first time a key is added. The set is locked because the class is static and shared, and nothing promises that every caller is on the UI thread. The two switches share one private helper that takes the caller's name through nameof. That keeps the arms one line each, and the warning tells me whether the row background or the marker hit the bad value.

I considered testing for the kinds that legitimately fall through instead, which probably means just Equal. That would name a member the file does not use today and guess at the enum's full contents. Enum.IsDefined keeps the rule as the comments state it: every real kind without its own tint is plain, and only values outside the enum are suspicious.

For an example, RowBack(Diff.DiffKind.Modified) returns ModifiedBack today and still does, with no check run. RowBack on (Diff.DiffKind)99 returns Background today and writes nothing. With the helper it still returns Background, and the first call writes the warning "DiffColors.RowBack: DiffKind value 99 is not defined; drawing it with Background.". Later calls with 99 write nothing. Marker on the same value reports once more under its own name. A defined kind without its own arm still returns Background silently.

Callers need no change, since both signatures and every return value stay the same. The existing pixel check against ModifiedBack is unaffected. A useful new test casts an out-of-range integer to DiffKind. It asserts that RowBack and Marker both return Background, and that a listener attached to Trace receives exactly one warning per lookup across repeated calls. The doc comment on RowBack gains a sentence about the trace so it stays accurate.

@@ -4,6 +4,8 @@
  * fall back to the plain Background for any other kind. Every value is a static readonly field, so
  * the colors are set once and shared by all callers.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZalveRio.Controls;
@@ -37,14 +39,14 @@
 
     /// <summary>
     /// An Equal row, or any kind not listed below, gets the plain Background, so only changed rows
-    /// are tinted.
+    /// are tinted. A value that is not a DiffKind member at all is traced once before it is drawn plain.
     /// </summary>
     public static Color RowBack(Diff.DiffKind kind) => kind switch
     {
         Diff.DiffKind.Modified => ModifiedBack,
         Diff.DiffKind.LeftOnly => LeftOnlyBack,
         Diff.DiffKind.RightOnly => RightOnlyBack,
-        _ => Background,
+        _ => Fallback(kind, nameof(RowBack)),
     };
 
     /// <summary>Color of the marker for a row of the given kind.</summary>
@@ -53,6 +55,33 @@
         Diff.DiffKind.Modified => ModifiedMarker,
         Diff.DiffKind.LeftOnly => LeftOnlyMarker,
         Diff.DiffKind.RightOnly => RightOnlyMarker,
-        _ => Background,
+        _ => Fallback(kind, nameof(Marker)),
     };
+
+    private static readonly HashSet<string> ReportedKinds = new();
+
+    /// <summary>
+    /// Plain Background for a kind without a tint. A value that is not a member of DiffKind at all
+    /// points to a bug in the diff, so it is traced once per caller and value instead of being
+    /// silently painted as an unchanged row.
+    /// </summary>
+    private static Color Fallback(Diff.DiffKind kind, string caller)
+    {
+        if (!System.Enum.IsDefined(typeof(Diff.DiffKind), kind))
+        {
+            var key = $"{caller}:{kind:D}";
+            bool first;
+            lock (ReportedKinds)
+            {
+                first = ReportedKinds.Add(key);
+            }
+
+            if (first)
+            {
+                Trace.TraceWarning($"DiffColors.{caller}: DiffKind value {kind:D} is not defined; drawing it with Background.");
+            }
+        }
+
+        return Background;
+    }
 }
